The help command in the pattern editor is greyed out for any node that has no help page of its own. Control info values are an example, even though they sit inside nodes that are documented. The user has to guess which enclosing node to select before help becomes available.

When the selected node has no page, the command should open the page of the closest enclosing node that has one. It should stay disabled only when nothing around the node is documented either. Nodes with their own page must keep opening exactly that page.

Today both halves of the command ask one question: does the selected node itself have a page? Query calls GetNodePageId with BaseElement and enables the command when the answer is not -1. Exec asks again and starts a process with the link for that id. Nothing looks beyond the selected node, so a missing entry means no help at all, however well the surrounding nodes are covered.

There are two ways to get -1. ControlInfoValue and ControlInfoValues are listed explicitly with that result, and the comment above them says this is deliberate because it disables the command. Any specification name the switch does not know reaches the final return with the same value. From the user's side both look the same: a grey menu entry, with no hint that the parent node would have worked. That is the gap I want to close.

The simplest repair would be to give the two control info names the same number as ControlInfo, 20028. I decide against it. It would cure only those two names, leave every unlisted name as it is, and hide the fact that the page belongs to another node. Each new specification name would raise the same question again. The relation I need already exists in the element tree, because the Attribute case reads Parent, so the search should follow that tree.

So I keep GetNodePageId as the mapping from one node to its own page and put a small search in front of it. FindHelpPageId starts at the selected node, returns the first real id it meets, and otherwise moves to the parent until none is left. Because the selected node is tried first, a node that has its own page never reaches the fallback. Its result is the same as now, which keeps the change safe for everything already mapped.

The Attribute case needs care, and it is the one place where a plain loop would go wrong. It picks between 20007 and 19988 by the parent's name, but it reads this.BaseElement.Parent and ignores the baseElement argument. At present the two are the same object, since both callers pass BaseElement. Once the search passes in an ancestor they differ, and the check would look at the parent of the selected node rather than the parent of the attribute. It has to read baseElement.Parent.

Take an unlisted node directly below an Attribute that itself sits under Attributes. With the present lines the result is -1 and the command is disabled. If I added the search and left the parent check alone, the second step would compare the selected node's parent, named Attribute, with Attributes, fail to match, and return 19988. With the check on the argument, the second step sees Attributes and returns 20007. That is the page the user gets when selecting the attribute directly.

The second example is a ControlInfoValue node. I expect it to sit under ControlInfoValues, which in turn sits under ControlInfo, though that nesting is still to be confirmed against the pattern specification. With the present lines the lookup gives -1 and Query sets Disabled. With the new lines the first two steps give no page, the third returns 20028, Query sets Enabled, and Exec opens the link for 20028. If the nesting has further levels in between, the result holds as long as those have no page.

I leave the two control info names in the switch even though removing them would give the same answer through the final return. They record that someone considered these nodes and decided they have no page of their own, and that remains true. What becomes false is the remark that the command is disabled for them, so the comment has to say that the enclosing node answers instead. The comment at the end of the switch needs the same treatment for unlisted names.

Query and Exec must use the same search. If only Query did, the command would light up for a control info value and then do nothing when clicked, because Exec tests the id itself before starting the process. I keep that independent test in Exec, and I keep the habit of computing the id afresh each time. The walk is a handful of steps up a tree, so there is no reason to carry the result from one call to the other.

The value -1 now has meaning in more places: the search, the mapping and both callers. I give it the name NoHelpPage so that the loop condition reads as what it is. The value itself does not change. For the loop I use a do/while, because the selected node is always examined before any parent is considered. That also leaves the behaviour for a missing BaseElement as it is today, since the mapping still reads its Specification straight away.

The search relies on two things about Parent: that it can be assigned to a PatternInstanceElement and that it is null at the root. The first is likely, as the existing check already reads Specification from it, and the compiler settles it. The second is probably so but should be checked in the editor. There is also a visible consequence to accept: if the outermost node is mapped, practically every node becomes enabled, with a fairly general page as the last resort. I think that beats a dead menu entry.

A test should pin down four things. A node with its own page, such as ControlInfo, still gives 20028 whatever surrounds it. A control info value inside ControlInfo gives 20028 as well. An unlisted node inside an Attribute gives 20007 when that attribute sits under Attributes and 19988 when it does not, which guards the parent check. Finally, an unlisted node with no documented ancestor still gives -1, so Query reports Disabled and Exec starts nothing.

@@ -1,8 +1,10 @@
 /*
- * Opens a help page for the selected pattern node. GetNodePageId maps the node's specification
- * name to a page id, with -1 meaning no help. Query enables the command only when an id exists,
- * and Exec builds a link from the id and starts it as a process. Query and Exec each recompute the
- * id from BaseElement and keep no state between calls.
+ * Opens a help page for the selected pattern node. GetNodePageId maps a node's specification
+ * name to the id of its own page, with NoHelpPage meaning it has none. FindHelpPageId starts at
+ * the selected node and climbs through its parents until one of them has a page, so a node
+ * without a page of its own gets the help of the closest enclosing node. Query enables the
+ * command only when an id is found, and Exec builds a link from the id and starts it as a process.
+ * Query and Exec each recompute the id from BaseElement and keep no state between calls.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -20,6 +22,9 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		// Result of the page lookups when there is no help page to open.
+		private const int NoHelpPage = -1;
+
 		public override string Text
 		{
 			get { return GarmeLin.ValriRex.Resources.Messages.CmdGetNodeHelp; }
@@ -31,19 +36,44 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
-			// The -1 sentinel from GetNodePageId disables the command, so nodes without a help
-			// page grey it out.
-			status.State = pageId != -1 ? CommandState.Enabled : CommandState.Disabled;
+			int pageId = FindHelpPageId(this.BaseElement);
+			// The command is greyed out only when neither the node nor any node enclosing it has
+			// a help page.
+			status.State = pageId != NoHelpPage ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(this.BaseElement); 
+			// Same search as in Query, so the page opened is the one the command was enabled for.
+			int pageId = FindHelpPageId(this.BaseElement);
 			// Exec checks the sentinel itself rather than relying on the state Query set.
-			if ( pageId != -1)					
+			if (pageId != NoHelpPage)
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
 		}
+
+		// Finds the page that best describes the selected node: its own page when it has one,
+		// otherwise the page of the closest enclosing node that has one. Returns NoHelpPage when
+		// nothing on the way up to the root is documented.
+		private int FindHelpPageId(PatternInstanceElement selectedElement)
+		{
+			PatternInstanceElement element = selectedElement;
+			do
+			{
+				int pageId = GetNodePageId(element);
+				if (pageId != NoHelpPage)
+					return pageId;
+
+				// No page for this node, so try the one that contains it. The root has no
+				// parent, which ends the search.
+				element = element.Parent;
+			}
+			while (element != null);
+
+			return NoHelpPage;
+		}
+
+		// Maps a single node to its own page. The node may be the selected one or any of its
+		// ancestors, so everything here must be read from the argument, not from BaseElement.
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
         	switch (baseElement.Specification.Name)
@@ -64,17 +94,18 @@
 						return 19924;		
 				case "ControlInfo":
 						return 20028;		
-				// Both names map to -1 on purpose, the same result as an unlisted name, so the
-				// command is disabled for them.
+				// Both names have no page of their own on purpose, the same result as an unlisted
+				// name, so the help of the node that encloses them is used.
 				case "ControlInfoValue":
 				case "ControlInfoValues":
-						return -1;
+						return NoHelpPage;
 				case "Attributes":	
 					return 20551;
 				case "Attribute":
 					// An Attribute's page depends on its parent: under an "Attributes" node it
-					// gets 20007, anywhere else 19988.
-					if (this.BaseElement.Parent.Specification.Name == "Attributes")
+					// gets 20007, anywhere else 19988. The parent is that of the attribute being
+					// mapped, which is not the selected node when the search has moved upwards.
+					if (baseElement.Parent.Specification.Name == "Attributes")
 						return 20007;
 					return 19988;
 				case "LevelGrid":
@@ -106,8 +137,9 @@
 				case "VariableInFormSection":
 					return 19986;
 			}
-			// Any specification name not listed above falls through to -1.
-			return -1;
+			// Any specification name not listed above has no page of its own, and the search goes
+			// on with its parent.
+			return NoHelpPage;
 		}
 	}
 }
